Once an s&box folder has been saved for this account, there is no way to go back to automatic detection short of deleting the settings file by hand. A damaged settings file is worse. Status checks report it, but opening a project fails with a raw JSON parsing exception. A save that fails partway also leaves a temporary file behind. Studio needs a supported way to forget the saved folder, including one that can no longer be read, and get back what automatic detection finds. Error messages should point users to that reset, and failed saves should leave nothing behind.

The class keeps a single per-account choice: a JSON string in the file named by `SettingsPath`. `SelectedFolder` reads it, `SaveFolder` validates a folder through `CheckFolder` and writes the normalised directory, `Resolve` prefers the saved folder over the caller's automatic lookup, and `ProjectStartInfo` launches the saved editor or falls back to the shell association. Nothing ever removes the choice. Once `SaveFolder` has succeeded, the saved folder wins in `Resolve` permanently, even after it turns invalid. The comment there says so on purpose, so the failure is reported instead of silently switching to the automatic result. That is the right behaviour, but it only makes sense if the user can explicitly undo the choice, and today they cannot.

The second gap is how an unreadable file surfaces. `SelectedFolder` calls `JsonSerializer.Deserialize<string>` on the file contents. A file holding something other than a JSON string or null, for example `{"path":"C:\\x"}` or a truncated `"D:\Ga`, makes that call throw `JsonException`. `Resolve` catches this along with `IOException` and `UnauthorizedAccessException` and returns a failed result reading "The saved s&box location could not be read. Choose the folder again. " plus the parser message. `ProjectStartInfo` reads the property unguarded, so the same file makes a launch throw a bare `JsonException`. The launcher passes that start info straight to `Process.Start`, so the parser error is what escapes. For one corrupt file, the status check and the launch give two different kinds of failure.

I want a public `ClearFolder` that takes the same `Func<SboxAssociationResult>` that `Resolve` takes. It deletes the settings file and returns `Resolve(automatic)`. Deleting without reading is the point: a corrupt file can be cleared just as well as a valid one, and `SelectedFolder` never runs on it. The delete is guarded by `File.Exists`, so clearing twice or clearing with nothing saved is harmless. That guard also covers the case where the settings folder itself was never created. Without it, `File.Delete` could raise `DirectoryNotFoundException` and the reset would wrongly report a failure. Real `IOException` or `UnauthorizedAccessException` from the delete, such as a locked file or a denied ACL, becomes a failed `SboxAssociationResult` with a message saying the location could not be removed. This matches how the other methods report file problems rather than throwing.

I return `Resolve(automatic)` rather than calling `automatic()` directly. After a successful delete the two give the same result, because `SelectedFolder` is null and `Resolve` falls through to the automatic lookup. But if another Studio process saves a folder between the delete and the lookup, `Resolve` reports the saved folder. That is what the next launch will actually use, and the returned result should describe exactly that. It also spares the UI a second call to refresh its status line.

The UI needs to know when to offer the reset, and `SelectedFolder` is the wrong question for that. It throws on a corrupt file and returns null for a file holding JSON null. I add a read-only `HasSavedFolder` that only checks whether the settings file exists. It is true for a corrupt file, which is exactly when the reset matters most. It is also true for a JSON-null file, where clearing is harmless. It never reads the contents, so it cannot throw a parser error.

In `ProjectStartInfo`, I wrap the read of `SelectedFolder` in the same filter `Resolve` uses: `IOException`, `UnauthorizedAccessException` and `JsonException`. The failure becomes an `InvalidOperationException` with the original as inner exception. That is the type the method already throws when the saved folder fails `CheckFolder`, so a caller handling launch failures deals with one type for both "saved folder broken" and "saved file broken". Callers will notice this: the corrupt-file case used to throw `JsonException` and now throws `InvalidOperationException`. A race where the file vanishes between `File.Exists` and `ReadAllText` now gives an `InvalidOperationException` rather than a `FileNotFoundException`. The `FileNotFoundException` for a missing project is thrown before the read and does not change.

The messages have to mention the new way out. Otherwise users are still told only to choose the folder again, which is impossible if the s&box install was moved and they just want detection back. The `Resolve` read-failure text becomes "Choose the folder again or reset it to use automatic detection.". The suffix on the invalid-folder throw in `ProjectStartInfo` becomes " Choose the s&box folder again in Studio, or reset it to use automatic detection.". Take a saved `D:\Games\sbox` whose `sbox-dev.exe` has been removed. Today the launch throws with "Choose the s&box installation folder containing sbox-dev.exe. Choose the s&box folder again in Studio.". Afterwards the second sentence ends with the reset hint. The `CheckFolder` messages themselves stay as they are, because they also serve a plain folder pick.

For the `{"path":"C:\\x"}` file: today `Resolve` returns a failed result with the old text, and `ProjectStartInfo` throws `JsonException`. Afterwards `Resolve` returns the same failure with the reset hint. `ProjectStartInfo` throws `InvalidOperationException` with "The saved s&box location could not be read. Choose the s&box folder again in Studio, or reset it to use automatic detection. " followed by the parser message. `HasSavedFolder` is true. `ClearFolder` deletes the file and returns whatever the automatic lookup reports, and the next `ProjectStartInfo` call takes the shell-association branch.

`SaveFolder` writes to a side file named `SettingsPath + "." + guid + ".tmp"` and moves it over the settings. If `WriteAllText` fails partway or `File.Move` fails, for instance because the settings file is held open elsewhere, that side file stays behind with a fresh name on every attempt. A reset should leave the settings folder in a known state, and repeated failed saves should not litter it. I wrap the write and move in a try whose catch deletes the pending file and rethrows. The deletion goes through a small private `TryDelete` that swallows only `IOException` and `UnauthorizedAccessException`, so cleanup never hides the original exception. On success the move has already consumed the side file, so nothing runs. The exceptions `SaveFolder` lets escape are unchanged. I amend the existing comment there so it states the cleanup.

I rejected having `ClearFolder` also sweep any `*.tmp` files next to the settings. A concurrent `SaveFolder` in another process could lose its pending file between write and move and fail for no good reason. Cleaning up in the method that created the file is the safe scope. I also rejected writing JSON null instead of deleting the file. `SelectedFolder` would treat that identically, but the file could still be unreadable in the first place. The stored format also stays untouched: a bare JSON string, or no file at all.

The header comment describes what each member does, so it gains a sentence about `ClearFolder` forgetting the choice, even an unreadable one, so both resolution and launching return to automatic detection.

Tests should use a temporary directory through `GENESIS_STUDIO_INSTALL_ROOT`. They should check that `ClearFolder` on a valid saved folder, on a corrupt file and with no file all return the automatic result, and that afterwards `HasSavedFolder` is false. They should check that `ProjectStartInfo` with a corrupt file throws `InvalidOperationException` whose inner exception is a `JsonException`, and that with the file cleared it returns a shell-execute start for the project. A locked settings file should make `ClearFolder` return a failed result rather than throw. A save whose move fails should leave no `.tmp` file in the directory and should still surface the original exception.

@@ -3,7 +3,8 @@
  * a project. A chosen folder is stored as a JSON string in a per-account settings file.
  * CheckFolder validates any folder before it is used or saved. Resolve prefers the saved folder
  * over the caller's automatic lookup. ProjectStartInfo launches the validated editor, or falls
- * back to the shell's file association when nothing is saved.
+ * back to the shell's file association when nothing is saved. ClearFolder forgets the saved choice,
+ * even one that can no longer be read, so both paths return to automatic detection.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -24,6 +25,9 @@
             return Path.Combine(string.IsNullOrEmpty(root) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Genesis", "Studio") : root, "sbox-location.json");
         }
     }
+
+    /// <summary>True when a settings file exists, even one that can no longer be read or that holds JSON null.</summary>
+    public static bool HasSavedFolder => File.Exists(SettingsPath);
 
     public static string? SelectedFolder
     {
@@ -68,7 +72,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return new SboxAssociationResult(false, null, "The saved s&box location could not be read. Choose the folder again. " + ex.Message);
+            return new SboxAssociationResult(false, null, "The saved s&box location could not be read. Choose the folder again or reset it to use automatic detection. " + ex.Message);
         }
     }
 
@@ -80,10 +84,44 @@
         var pending = SettingsPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         // The stored value is the normalised directory taken from the check, not the caller's raw
         // text. It is written to a uniquely named side file and then moved over the settings in
-        // one step.
-        File.WriteAllText(pending, JsonSerializer.Serialize(Path.GetDirectoryName(result.ExecutablePath)));
-        File.Move(pending, SettingsPath, true);
+        // one step. If writing or moving fails, the side file is removed before the error
+        // propagates, so failed saves leave nothing behind next to the settings.
+        try
+        {
+            File.WriteAllText(pending, JsonSerializer.Serialize(Path.GetDirectoryName(result.ExecutablePath)));
+            File.Move(pending, SettingsPath, true);
+        }
+        catch
+        {
+            TryDelete(pending);
+            throw;
+        }
         return result;
+    }
+
+    /// <summary>Forgets the saved s&box folder and reports what automatic detection finds instead.</summary>
+    public static SboxAssociationResult ClearFolder(Func<SboxAssociationResult> automatic)
+    {
+        try
+        {
+            // The file is removed without being read, so a damaged settings file can be cleared
+            // too. Clearing when nothing is saved is not an error.
+            if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new SboxAssociationResult(false, null, "The saved s&box location could not be removed: " + ex.Message);
+        }
+        // Resolve is used rather than the automatic lookup alone, so the result describes exactly
+        // what the next launch will use.
+        return Resolve(automatic);
+    }
+
+    private static void TryDelete(string path)
+    {
+        // Cleanup after a failed save must not hide the original error.
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Opens the s&box project, in the chosen editor when an s&box folder was selected.</summary>
@@ -91,12 +129,22 @@
     {
         project = Path.GetFullPath(project);
         if (!File.Exists(project)) throw new FileNotFoundException("The s&box project was not found.", project);
-        var selected = SelectedFolder;
+        string? selected;
+        try
+        {
+            selected = SelectedFolder;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // An unreadable settings file is reported the way Resolve reports it, as a failure
+            // the user can act on, instead of a raw parser or file-system error.
+            throw new InvalidOperationException("The saved s&box location could not be read. Choose the s&box folder again in Studio, or reset it to use automatic detection. " + ex.Message, ex);
+        }
         // With no saved folder, the project file itself is opened through the shell, so the
         // system's file association chooses the program.
         if (string.IsNullOrEmpty(selected)) return new ProcessStartInfo(project) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(project) };
         var result = CheckFolder(selected);
-        if (!result.Succeeded) throw new InvalidOperationException(result.Message + " Choose the s&box folder again in Studio.");
+        if (!result.Succeeded) throw new InvalidOperationException(result.Message + " Choose the s&box folder again in Studio, or reset it to use automatic detection.");
         var editor = new ProcessStartInfo(result.ExecutablePath!) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(project) };
         // ArgumentList quotes each item separately, so a project path containing spaces reaches
         // the editor as one argument.
